Resizing a bitmap always stretches the picture to exactly the requested width and height, so a wide or tall image comes out squashed when it is fitted into a square. Callers should be able to ask for the picture's proportions to be kept, centred in a bitmap of the requested size with the unused area left transparent. Existing calls must keep stretching exactly as they do now.

ResizeBitmap creates a blank bitmap of targetWidth by targetHeight and draws the source from 0, 0 across that whole area. The proportions of the source play no part in it. That is harmless when source and target have the same shape, but a 64x32 picture resized to 16x16 is drawn 16 wide and 16 high, so it looks twice as tall as it should. The bitmap-to-icon conversion sits right beside this method, and small square images are a likely destination, which is where such distortion shows most.

A caller could work out a proportional size and pass that in, but the result would then be a 16x8 bitmap instead of the 16x16 that was wanted, and centring it would need a second drawing step. The method already owns both the blank canvas and the draw call, so the choice belongs here. I keep the three-argument signature and have it pass false to a four-argument overload that takes keepProportions. Changing the default would alter the picture for anyone relying on the stretch, and whether such callers exist still has to be checked. Adding a parameter to the existing signature would also break code already compiled against it.

With the option on, only the drawing rectangle changes; the returned bitmap still has the requested dimensions. The helper compares the two shapes by cross multiplication, in long so that large dimensions do not overflow an int. For 64x32 into 16x16 it compares 1024 with 512, finds the source relatively wider, keeps the full width and computes a height of 8. The drawing rectangle becomes 0, 4, 16, 8, leaving four transparent rows above and four below. For a 20x40 source the comparison is 320 against 640, so the height is kept, the width becomes 8 and the picture starts at x 4. With the option off, both sources are still drawn at 0, 0, 16, 16.

Extreme shapes need some care. A 100x1 source going into 16x16 gives a height of 16 / 100, which integer division turns into 0, and the picture would vanish. I therefore hold the computed side to at least one pixel, which puts that line at y 7. When the leftover space is odd, the division by two leaves the extra pixel at the right or bottom. Equal shapes take the second branch and fill the target completely, so a square source in a square target gets the same rectangle either way. Nothing has to paint the margins, because a new Bitmap starts out fully transparent.

A test should pin down that the three-argument call still fills the whole target, that the returned size is the requested one in both modes, and that an opaque 64x32 source kept in proportion leaves the top and bottom rows of a 16x16 result with zero alpha while the middle is coloured. A tall source and the 100x1 case cover the other branch and the one-pixel minimum.

@@ -34,15 +34,46 @@
         /// <param name="targetHeight">The target height</param> 
         public static Bitmap ResizeBitmap(Bitmap source, int targetWidth, int targetHeight)
         {
+            return ResizeBitmap(source, targetWidth, targetHeight, false);
+        }
+        /// <summary>
+        /// Resizes a bitmap, optionally keeping the proportions of the source
+        /// </summary>
+        /// <param name="source">The source image</param>
+        /// <param name="targetWidth">The target width</param>
+        /// <param name="targetHeight">The target height</param>
+        /// <param name="keepProportions">True to centre the undistorted image in the target and leave the rest transparent, false to stretch it</param>
+        public static Bitmap ResizeBitmap(Bitmap source, int targetWidth, int targetHeight, bool keepProportions)
+        {
             // Create a blank bitmap of the target size
             Bitmap result = new Bitmap(targetWidth, targetHeight);
             // Draw the bitmap into the result
             using (Graphics g = Graphics.FromImage(result))
             {
-                g.DrawImage(source, 0, 0, targetWidth, targetHeight);
+                Rectangle area = new Rectangle(0, 0, targetWidth, targetHeight);
+                if (keepProportions) { area = FitInside(source.Size, targetWidth, targetHeight); }
+                g.DrawImage(source, area.X, area.Y, area.Width, area.Height);
             }
             // Return the result
             return result;
+        }
+        /// <summary>
+        /// Finds the largest centred area of the target that has the proportions of the source
+        /// </summary>
+        private static Rectangle FitInside(Size source, int targetWidth, int targetHeight)
+        {
+            int width = targetWidth;
+            int height = targetHeight;
+            // Neither side may shrink to nothing, however narrow the source is.
+            if ((long)source.Width * targetHeight > (long)source.Height * targetWidth)
+            {
+                height = Math.Max(1, (int)((long)source.Height * targetWidth / source.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)source.Width * targetHeight / source.Height));
+            }
+            return new Rectangle((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
         }
         /// <summary>
         /// Converts a bitmap to an icon and returns a reference to the icon
